A JT card whose version text starts with a lower-case "jt-", or whose model suffix directly follows the third number, as in "JT-1.9.6-R9_PRO", is refused as unsupported even when it is new enough. Those cards should be judged by their version number, with 1.9.4 still the oldest one allowed. JTCardTerminalMainVersion should always hold three plain numbers matching the current TerminalMainVersion, without anyone having to read JTCardAllowOpt first, and "0.0.0" when no version is known. When a card is refused because its version is unreadable, the log should say what was wrong with the text.

JTCardAllowOpt does three jobs in one getter. It turns TerminalMainVersion into parts, it records the first three parts in JTCardTerminalMainVersion, and it decides whether the card is at least 1.9.4. The decision is sound, but the parsing in front of it is too narrow. Any Convert.ToInt32 failure lands in the catch block and becomes false, so a version the parser cannot read gets the same answer as one that is too old.

The first gap is letter case. IsJTCard calls ToUpper before testing for "JT", and its comment says that "jt-1.9.6" counts as a JT card. JTCardAllowOpt strips the marker with Replace("JT-", "") and Replace("JT", ""), which are case-sensitive. The two properties therefore disagree about the same spelling. The screen configuration forms combine them as IsJTCard and not JTCardAllowOpt, so a lower-case card is classed as JT and then always refused.

Take "jt-1.9.6.2303-R9_PRO". Under the present lines nothing is stripped, the first part is "jt-1", JTCardTerminalMainVersion becomes "jt-1.9.6", and Convert.ToInt32("jt-1") throws, so the result is false. With the new parsing the marker goes regardless of case, the numbers are 1, 9 and 6, the recorded text is "1.9.6", and the result is true.

The second gap is the suffix. The split on dots works for "JT-1.9.6.2303-R9_PRO" only because the build number separates the third number from the model name. For "JT-1.9.6-R9_PRO" the third part is "6-R9_PRO". Today the recorded text is "1.9.6-R9_PRO", the check on the third number throws, and the card is refused. If the third part is cut at its first dash, it reads as 6 and the card is accepted.

The present behaviour is also uneven. The conditions short-circuit, so the third part is only converted when the version starts with 1 and the second number is at most 9. "JT-1.10.0-R9_PRO" is therefore accepted today, although its third part is just as unreadable to Convert.ToInt32. The same text format should not work for 1.10 and fail for 1.9.

The third problem is the side effect. JTCardTerminalMainVersion is null until somebody reads JTCardAllowOpt, and after a new TerminalMainVersion is assigned it keeps the previous value until the next such read. The value really depends on TerminalMainVersion, so the assignment is the natural moment to compute it. I give TerminalMainVersion a setter that parses once and stores both the parsed version and its text. JTCardAllowOpt then only compares and logs.

I could instead have patched the getter with ToUpper and one more Split. That would fix the two spellings but keep the recorded text dependent on who reads what first. A small private class, JTCardVersion, keeps reading, comparing and formatting together, and the limit becomes a single value, 1.9.4, instead of three successive conditions. It stays nested and private because nothing outside needs it.

The comparison has to give the same answers as the old conditions. Those refuse a first number below 1, then 1 with a second number below 9, then 1.9 with a third number below 4. That is exactly the ordering of three numbers against 1.9.4, so 1.9.3 is still refused, while 1.9.4, 1.10.0 and 2.0.0 are still allowed.

A part that is not a number counts as 0 rather than failing the whole text. This preserves today's short-circuit results: "JT-2.x.0" is allowed now because only the first number matters, and 2.0.0 is allowed as well. "JT-1.9.x" becomes 1.9.0 and "JT-1.x.6" becomes 1.0.6, and both remain refused. Numbers too large for an int are treated the same way. The dash rule applies only to the third part, so "1.9-R9.6" stays refused instead of being guessed into 1.9.6.

The marker is matched with a Regex because string.Replace has no case-insensitive form that I can rely on in every framework version. The pattern removes "JT" with an optional dash anywhere in the text, as the two Replace calls do, so a form that passes today because "JT" is stripped from a later position still passes. Anchoring it to the start would be tidier, but it would narrow what is accepted for no benefit.

The recorded text does change for odd inputs, and that is intended. It is now built from the parsed numbers, so "1.x.6" is recorded as "1.0.6" and a leading zero disappears. Before any version is assigned it is "0.0.0" instead of null. The public setter of JTCardTerminalMainVersion stays, and a value set through it now lasts until TerminalMainVersion is next assigned, where previously a read of JTCardAllowOpt overwrote it. I know of no caller that sets it, but that still has to be checked.

The log entry deserves to survive, because a refusal caused by unreadable text is hard to diagnose otherwise. I keep its wording up to "Error:" and put a short description there in place of the exception text. It is written only when the card is refused and the text had a problem, so an ordinary old version such as 1.9.3 stays silent. A text with fewer than three parts is refused silently today and will now be logged too.

The setter must not throw, since code that fills in device details would not expect an assignment to fail. Null and empty text lead to a fixed "missing" value, and the parts go through int.TryParse. The setter also runs for cards that are not JT cards, so JTCardTerminalMainVersion will hold their numbers as well. That is harmless, because IsJTCard is what identifies the card. JTCardAllowOpt copies the parsed reference once, so its comparison and its problem text always belong to the same version.

Tests should pin down the two repaired spellings, the boundary between 1.9.3 and 1.9.4, and 1.10.0 with and without a suffix. They should also assign two versions in a row and read JTCardTerminalMainVersion each time without touching JTCardAllowOpt, then assign null and expect "0.0.0" and a refusal. "JT-1.9" and "1.9-R9.6" belong there as inputs that must remain refused.

@@ -1,13 +1,14 @@
 /*
  * Process-wide store of device details, reached through the Instance singleton. Most values live
  * in static fields behind get/set pairs and are filled by other code, for example setVersion from
- * UpgradeDeviceCheck. JTCardAllowOpt parses TerminalMainVersion to decide whether a JT card may be
- * operated on, and as a side effect records the parsed three-part version in
- * JTCardTerminalMainVersion.
+ * UpgradeDeviceCheck. Assigning TerminalMainVersion parses it and records the three-part version
+ * in JTCardTerminalMainVersion. JTCardAllowOpt compares the parsed version with the oldest
+ * supported one to decide whether a JT card may be operated on.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 using SyveTra.GigabitSystem;
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.UI;
@@ -25,11 +26,35 @@
         private static AsyncDeviceVersion _instance = null;
         private static object _lockClient = new object();
 
+        /// <summary>
+        /// Matches the JT marker of a version text, with or without its dash, in any case.
+        /// </summary>
+        private static readonly Regex JTMarker = new Regex("JT-?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Oldest main version on which a JT card may be operated on.
+        /// </summary>
+        private static readonly JTCardVersion JTCardMinVersion = new JTCardVersion(1, 9, 4, null);
+
         public string RealSN { get; set; }
         public string Mac { get; set; }
         public string FpgaVersion { get; set; }
         public string SystemVersion { get; set; }
-        public string TerminalMainVersion { get; set; }
+        /// <summary>
+        /// Assigning it also refreshes the parsed version and JTCardTerminalMainVersion. A text
+        /// that cannot be parsed does not throw.
+        /// </summary>
+        public string TerminalMainVersion
+        {
+            get { return _terminalMainVersion; }
+            set
+            {
+                JTCardVersion parsed = JTCardVersion.Parse(value);
+                _terminalMainVersion = value;
+                _jtCardVersion = parsed;
+                _jtCardTerminalMainVersion = parsed.ToString();
+            }
+        }
 
         /// <summary>
         /// Static backing fields: they are shared process-wide and stay null until their setter
@@ -53,6 +78,13 @@
         /// </summary>
         private bool _isUploading ;
 
+        /// <summary>
+        /// The last two are derived from _terminalMainVersion each time it is assigned.
+        /// </summary>
+        private string _terminalMainVersion = null;
+        private JTCardVersion _jtCardVersion = JTCardVersion.Missing;
+        private string _jtCardTerminalMainVersion = JTCardVersion.Missing.ToString();
+
         #region JT卡
         public bool IsJTCard
         {
@@ -64,12 +96,20 @@
                 }
 
                 // The prefix test ignores case, so both "JT-1.9.6" and "jt-1.9.6" count as JT
-                // cards.
+                // cards. JTMarker ignores case too, so JTCardAllowOpt reads the same spellings.
                 return SystemVersion.ToUpper().StartsWith("JT");
             }
         }
 
-        public string JTCardTerminalMainVersion { get; set; }
+        /// <summary>
+        /// Three-part form of TerminalMainVersion, for example "1.9.6"; "0.0.0" when there is no
+        /// usable version. A value set here lasts until TerminalMainVersion is assigned again.
+        /// </summary>
+        public string JTCardTerminalMainVersion
+        {
+            get { return _jtCardTerminalMainVersion; }
+            set { _jtCardTerminalMainVersion = value; }
+        }
 
         /// <summary>
         /// 是否支持操作JT卡
@@ -79,56 +119,21 @@
         {
             get
             {
-                try
-                {
-                    // Reset on every read, so reading this property always overwrites
-                    // JTCardTerminalMainVersion. A null TerminalMainVersion throws below and is
-                    // caught, leaving "0.0.0".
-                    JTCardTerminalMainVersion = "0.0.0";
-
-                    //1.9.4.xxx及更新版本支持操作，1.9.4.xxx版本之前不支持操作
-                    {
-                        //例：JT-1.9.6.2303-R9_PRO    取 1.9.6.2303
-                        string[] vers = TerminalMainVersion.Replace("JT-", "").Replace("JT", "").Split('.');
-
-                        if (vers.Length < 3)
-                        {
-                            JTCardTerminalMainVersion = "0.0.0";
-                            return false;
-                        }
-
-                        // Example: "JT-1.9.6.2303-R9_PRO" becomes the parts 1, 9, 6 and
-                        // "2303-R9_PRO", so the recorded version is "1.9.6". A non-numeric part
-                        // throws in Convert.ToInt32 after this assignment, and the getter then
-                        // returns false.
-                        JTCardTerminalMainVersion = vers[0] + "." + vers[1] + "." + vers[2];
-
-                        if (Convert.ToInt32(vers[0]) < 1)
-                        {
-                            return false;
-                        }
-
-                        if (Convert.ToInt32(vers[0]) == 1 && Convert.ToInt32(vers[1]) < 9)
-                        {
-                            return false;
-                        }
-
-                        // By this point the minor version is at least 9, so this rejects only
-                        // 1.9.x with a patch below 4. For example, 1.9.3 fails, while 1.9.4 and
-                        // 1.10.0 pass.
-                        if (Convert.ToInt32(vers[0]) == 1 && Convert.ToInt32(vers[1]) <= 9 && Convert.ToInt32(vers[2]) < 4)
-                        {
-                            return false;
-                        }
-                    }
-
+                JTCardVersion version = _jtCardVersion;
+
+                //1.9.4.xxx及更新版本支持操作，1.9.4.xxx版本之前不支持操作
+                if (version.CompareTo(JTCardMinVersion) >= 0)
+                {
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    SystemLogCtrl.Info("JT卡异常，SystemVersion = " + SystemVersion + "，TerminalMainVersion = " + TerminalMainVersion + "，Error:" + ex.ToString());
-                    return false;
-                }
+
+                // A version that is simply too old is refused without a log entry.
+                if (version.Problem != null)
+                {
+                    SystemLogCtrl.Info("JT卡异常，SystemVersion = " + SystemVersion + "，TerminalMainVersion = " + TerminalMainVersion + "，Error:" + version.Problem);
+                }
+
+                return false;
             }
         }
         #endregion
@@ -270,5 +275,88 @@
             return _isUploading;
         }
 
+        /// <summary>
+        /// First three numbers of a TerminalMainVersion text. A number that cannot be read counts
+        /// as 0 and is described in Problem, which is null for a clean text.
+        /// </summary>
+        private class JTCardVersion
+        {
+            public static readonly JTCardVersion Missing = new JTCardVersion(0, 0, 0, "the version is missing");
+
+            private readonly int _major;
+            private readonly int _minor;
+            private readonly int _patch;
+
+            public string Problem { get; private set; }
+
+            public JTCardVersion(int major, int minor, int patch, string problem)
+            {
+                _major = major;
+                _minor = minor;
+                _patch = patch;
+                Problem = problem;
+            }
+
+            public static JTCardVersion Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return Missing;
+                }
+
+                //例：JT-1.9.6.2303-R9_PRO    取 1.9.6
+                string[] vers = JTMarker.Replace(text, "").Split('.');
+
+                if (vers.Length < 3)
+                {
+                    return new JTCardVersion(0, 0, 0, "the version has fewer than three parts");
+                }
+
+                // Without a build number the model suffix follows the third number directly, as in
+                // "JT-1.9.6-R9_PRO". The first two parts may not carry a suffix.
+                string problem = null;
+                int major = ReadNumber(vers[0], ref problem);
+                int minor = ReadNumber(vers[1], ref problem);
+                int patch = ReadNumber(vers[2].Split('-')[0], ref problem);
+                return new JTCardVersion(major, minor, patch, problem);
+            }
+
+            /// <summary>
+            /// Returns 0 for an unreadable part. Only the first problem of a text is kept.
+            /// </summary>
+            private static int ReadNumber(string part, ref string problem)
+            {
+                int number;
+                if (int.TryParse(part, out number))
+                {
+                    return number;
+                }
+
+                if (problem == null)
+                {
+                    problem = "\"" + part + "\" is not a valid number";
+                }
+                return 0;
+            }
+
+            public int CompareTo(JTCardVersion other)
+            {
+                if (_major != other._major)
+                {
+                    return _major.CompareTo(other._major);
+                }
+                if (_minor != other._minor)
+                {
+                    return _minor.CompareTo(other._minor);
+                }
+                return _patch.CompareTo(other._patch);
+            }
+
+            public override string ToString()
+            {
+                return _major + "." + _minor + "." + _patch;
+            }
+        }
+
     }
 }
